The progress bar's current position and the user's abort request can only be read through an IVGAppStatus reference. Anyone holding an AppStatusClass has to cast before reading or setting Progress or checking Aborted, even though the four progress methods sit right on the class. That is awkward in exactly the loop where it matters: advancing the bar and polling for cancellation. Progress (read and write) and Aborted (read only) should be usable directly on the class, just like the methods. Code that goes through IVGAppStatus or AppStatus should keep working unchanged.

The class exposes BeginProgress, UpdateProgress, SetProgressMessage and EndProgress twice. Once they are public virtual extern members with DispIds 1610743808 to 1610743811. Once they are explicit VGCore.IVGAppStatus implementations. The two members of the interface that carry state are Progress and Aborted, and they exist only as explicit implementations. The comment above Progress says so outright: "cast to that interface to read or set it". So a caller with an AppStatusClass in hand can start, step, relabel and end the bar. It cannot see where the bar is or whether the user pressed cancel without first writing ((VGCore.IVGAppStatus)status).Aborted.

That cast is the gap. BeginProgress takes a CanAbort flag, and the only way to act on that flag is to poll Aborted. A caller who passes CanAbort = true through the class view gets no matching way to check the result through the same view. I also want to be able to set Progress to an absolute value instead of only stepping with UpdateProgress.

One option is to add public properties next to the explicit ones and keep both. In a ComImport class every member has to map onto an interface slot. A public Progress beside an explicit VGCore.IVGAppStatus.Progress would map to nothing, because the explicit implementation wins the mapping. That would probably make the type fail to load. The cleaner route is to turn the two explicit properties into public virtual extern ones. The class still declares VGCore.IVGAppStatus, so the public Progress and Aborted then implement the interface members implicitly. Reads through an IVGAppStatus or AppStatus reference reach the same runtime accessors as before. This mirrors how the public methods already cover IDrawAppStatus. I cannot mirror the methods completely, though, because they also keep explicit twins and the properties cannot.

The public properties carry the same MethodImplAttribute on each accessor as the explicit ones, and Progress keeps [param: In()] on its setter. Aborted stays getter-only; the old comment noting that nothing sets it remains true and moves with it. For DispIds I continue the sequence the public methods use. Progress gets 1610743812 (0x60020004) and Aborted gets 1610743813 (0x60020005). They follow the interface's member order after EndProgress. That numbering is inferred from the order rather than read from the type library, so it still has to be checked against the interface definition. The comments say the numbers continue the sequence after EndProgress.

Three comments change meaning. The class summary tells users to drive the bar through BeginProgress or UpdateProgress, so it should also mention setting Progress and reading Aborted. The summary over the explicit method implementations says they are "reached only through an IVGAppStatus reference", which still holds, but it should now say that Progress and Aborted are no longer among them. The "cast to that interface" comment disappears together with the explicit Progress it described.

As an example, take a caller holding an AppStatusClass named status after BeginProgress("Working", true). Today, status.Aborted does not compile, because the explicit member is invisible on the class type. The caller must write ((VGCore.IVGAppStatus)status).Aborted. After the change, status.Aborted compiles and returns the same value the cast returns. Likewise, status.Progress = 50 fails to compile today and afterwards calls the same setter the interface path reaches. A caller that only holds an AppStatus, as the automation tests do with host.Get<AppStatus>() followed by BeginProgress("Working", true), sees no difference: AppStatus inherits IVGAppStatus, and the members resolve to the same slots.

There are a few edge cases. Nothing that previously compiled stops compiling, because the interface members are still implemented, just implicitly. The only visible difference is that AppStatusClass gains two public members, which is what is wanted. A test should get an AppStatusClass and show three things. Writing Progress on the class and reading it back through an IVGAppStatus cast gives the same value. Aborted read on the class equals Aborted read through the interface. A BeginProgress/UpdateProgress/EndProgress sequence through AppStatus still behaves as before.

@@ -7,7 +7,7 @@
     public interface AppStatus : VGCore.IVGAppStatus {}
 
     /// <summary>
-    /// <para>This AppStatus object provides access to the progress bar while the macro is executing.  Use the BeginProgress method or UpdateProgress method to set the position of the progress indicator in the bar.  Use the EndProgress method immediately after you have completed the operation being reported by the progress bar.</para>
+    /// <para>This AppStatus object provides access to the progress bar while the macro is executing.  Use the BeginProgress method or UpdateProgress method to set the position of the progress indicator in the bar, or set the Progress property directly.  Read the Aborted property to find out whether the user cancelled an abortable operation.  Use the EndProgress method immediately after you have completed the operation being reported by the progress bar.</para>
     /// <para>Object Hierarchy: <see cref="QuasaVia.AppStatus">AppStatus</see></para>
     /// </summary>
     [GuidAttribute("7A000087-8012-4257-B144-A4FA512BA689")]
@@ -43,8 +43,34 @@
         public virtual extern void EndProgress();
         
         /// <summary>
+        /// Current position of the progress indicator. Readable and settable on the class itself;
+        /// it also implements IVGAppStatus.Progress. 1610743812 is 0x60020004, continuing the
+        /// sequence after EndProgress.
+        /// </summary>
+        [DispIdAttribute(1610743812)]
+        public virtual extern int Progress {
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
+        /// True once the user has cancelled a progress started with CanAbort = true. Aborted has a
+        /// getter only, and nothing in this class sets it. It also implements IVGAppStatus.Aborted.
+        /// 1610743813 is 0x60020005.
+        /// </summary>
+        [DispIdAttribute(1610743813)]
+        public virtual extern bool Aborted {
+            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+        }
+        
+        /// <summary>
         /// These explicit IVGAppStatus implementations have the same signatures as the public
-        /// methods above. They are reached only through an IVGAppStatus reference.
+        /// methods above. They are reached only through an IVGAppStatus reference. Progress and
+        /// Aborted are not among them; the public properties above serve both views.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         extern void VGCore.IVGAppStatus.BeginProgress([In()] [Optional()] [MarshalAs(UnmanagedType.BStr)] string Message, [In()] bool CanAbort = false);
@@ -58,24 +84,5 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         extern void VGCore.IVGAppStatus.EndProgress();
         
-        /// <summary>
-        /// Progress exists only on the IVGAppStatus view, so cast to that interface to read or set
-        /// it.
-        /// </summary>
-        extern int VGCore.IVGAppStatus.Progress {
-            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In()]
-            set;
-        }
-        
-        /// <summary>
-        /// Aborted has a getter only, and nothing in this class sets it.
-        /// </summary>
-        extern bool VGCore.IVGAppStatus.Aborted {
-            [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
     }
 }
